An account debtor inventory row carries a period start and a period end, but it cannot say which months that period covers. Anyone who needs the list or number of months, or wants to know whether a given month falls inside, has to work it out from raw dates whose day parts can be anything. Nor can a row tell whether another row for the same account and document period claims some of the same months, so double coverage goes unnoticed. Rows should answer these questions themselves, consistently, with stored dates and existing equality unchanged.

The entity holds its period as two independent values, PeriodStartDate and PeriodEndDate, both plain auto-properties. Nothing relates one to the other, and nothing says at what granularity they are meant to be read. The id constructor gives the strongest hint: it sets both to the first day of the current month. A start and an end that are the same first day make little sense as a one-day span on a receivables report, but they make good sense as "this month". So I read the pair as month markers, with both ends included.

That reading has to live in one place, because the raw values do not guarantee it. The reader casts periodstartdate straight into the property with whatever day the row holds. The debtor inventory view copies its two date controls into the same properties, and the document service sends them on as parameters when it works with a row, so a mid-month day can probably travel the whole way through.

The first decision is whether to normalise the dates in the setters. It is tempting, since every later question would become simple, but it would change what gets stored and what the view shows back to the user. A row read as 15 January 2024 would come back as 1 January 2024. I leave the properties as they are and round only when a month question is asked. The comments on the properties and in the reader should say so, otherwise someone will sooner or later "fix" the rounding in the wrong spot.

The second decision is the shape of the new members. Computed properties such as a first month or a month count would read nicely, but this type is returned in lists from the report service, and a grid or report that builds its columns from public properties would suddenly grow extra ones. I don't know that any consumer does that, and it would have to be checked. Methods avoid the question altogether, so GetFirstMonth, GetLastMonth, GetMonthCount, GetMonths and CoversMonth are all methods.

Take a row from 15 January 2024 to 10 March 2024. Today the object offers just those two dates, and a caller subtracting them gets 55 days and still has to decide what that means in months. With the new members, GetFirstMonth gives 1 January 2024, GetLastMonth gives 1 March 2024, GetMonths gives the first days of January, February and March, and GetMonthCount gives 3. CoversMonth returns true for 31 March 2024, although that day lies after the stored end, because March is a covered month.

A reversed period needs a defined answer, since nothing in the properties prevents an end before a start. I don't want to throw from a query method over data that may already be stored, so a period whose end month precedes its start month simply covers nothing: the list is empty, the count is 0 and CoversMonth is false for every date. A start of 20 May and an end of 3 May of the same year is different. Both fall in May, so by months that is one covered month, which agrees with the granularity chosen above.

The list is built from a count worked out up front, not by stepping a date until it passes the last month. The difference shows only at the far edge: with an end in December 9999, one more AddMonths would leave the range of DateTime and throw. Indexing from the first month never asks for a month beyond the last one. It also lets the reversed case fall out naturally, because a count of zero or less means the loop body never runs.

The overlap question builds on the same helper. The shared months of two rows run from the later of the two first months to the earlier of the two last months. If that range is empty, nothing is shared. A reversed period on either side also yields an empty result without a special check, because the later start can only move further up and the earlier end can only move further down.

Months matter here, not days. Suppose a second row for the same account runs from 31 March 2024 to 1 May 2024. Compared by day, it starts three weeks after the first row ends and looks harmless. Compared by month, both claim March. GetSharedMonths returns the single value 1 March 2024, and OverlapsWith is true when the document period matches too. A day comparison in a caller would miss exactly this double coverage.

A shared month is only a conflict within one account and one document period. The same account appearing with the same months under another document period is probably normal, since the service fetches these rows per document period. So OverlapsWith requires equal DocumentPeriod.Id values and equal AccountFullNumber.FullNumber values. I take the full number to identify an account completely, and that assumption still has to be checked against how the number is composed. GetSharedMonths deliberately ignores both conditions and answers only the calendar question.

A row must not be reported as overlapping itself, and the obvious tool for that, the == operator, is the wrong one. It compares Id, DocumentPeriod.Id and PeriodStartDate and says outright that AccountFullNumber and PeriodEndDate do not take part. Every object made with the default constructor has Id -1, so two unsaved rows with the same document period and start date agree on all three values. Filtering with == would hide exactly the duplicates a user is most likely to enter one after another.

Changing the operator would ripple into every caller that relies on equality, so I leave it alone and use a narrower identity test. Two references are the same row if they are the same object, or if they share an Id that is not the new-object value. A saved row reloaded as a second object is therefore skipped, while two unsaved rows remain comparable. To make that test readable, the -1 in the default constructor becomes a named constant that both spots use. The comment beside the operator should point to this distinction.

The id constructor deserves one small correction along the way. It currently reads DateTime.Now separately for each year and month part, four times in all. If midnight at a month end falls between the two assignments, the start is in the old month and the end in the new one, and the new count would say 2 for a default row. Reading the clock once and passing it through the same month helper makes the default period always one month, and in every ordinary run the values are what they are now.

Tests should pin the January to March example, a single-month default row, a reversed period with no months, and a period ending in December 9999. For overlaps they should cover the March case that days would miss, two unsaved rows with equal start dates, the same saved Id held by two objects, and rows that differ only in account or in document period. One more check should confirm that PeriodStartDate and PeriodEndDate still hold their original days after every query. FindOverlaps should keep the order of the rows it is given, so a caller can show the conflicts as they stand in its own list.

@@ -5,10 +5,15 @@
  * reader row has. The copy constructor backs Clone. Equals, GetHashCode and != all route through
  * the == operator, which first asks the BusinessObject operator and then compares only Id,
  * DocumentPeriod.Id and PeriodStartDate.
+ *
+ * The two period dates are also read as month markers, both ends included. The month methods list
+ * and count the covered months, and the overlap methods find rows that claim the same months for
+ * the same account and document period. None of them changes the stored dates.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
@@ -22,6 +27,16 @@
     /// </summary>
     public class AccountDebtorInventory : VersionedBusinessObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of an object that has not been read from a row. Any number of objects can carry it at
+        /// once, so sharing it does not make two objects the same row.
+        /// </summary>
+        private const long NewObjectId = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,7 +44,7 @@
         /// been read from a row.
         /// </summary>
         public AccountDebtorInventory()
-            : this(-1)
+            : this(NewObjectId)
         { }
 
         public AccountDebtorInventory(long id)
@@ -40,9 +55,11 @@
 
             // Both dates start at the first day of the current month: on the 17th of a month, each
             // becomes the 1st of that same month. The reader overwrites them when the row has
-            // periodstartdate or periodenddate columns.
-            PeriodStartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            PeriodEndDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            // periodstartdate or periodenddate columns. The clock is read once, so the default
+            // period is always a single month.
+            DateTime currentMonth = GetMonthStart(DateTime.Now);
+            PeriodStartDate = currentMonth;
+            PeriodEndDate = currentMonth;
         }
 
         public AccountDebtorInventory(AccountDebtorInventory obj)
@@ -83,6 +100,8 @@
                     case "accountid":
                         document.AccountFullNumber = AccountFullNumber.GetObjFromDataReader(dr);
                         break;
+                    // Both dates are kept exactly as the row holds them, day included. Rounding to
+                    // months happens only in the month methods.
                     case "periodstartdate":
                         document.PeriodStartDate = (DateTime)dr[i];
                         break;
@@ -108,8 +127,16 @@
 
         public DocumentPeriod DocumentPeriod { get; set; }
 
+        /// <summary>
+        /// Start of the period as entered or read. The day is not rounded; see
+        /// <see cref="GetFirstMonth"/> for the month it stands for.
+        /// </summary>
         public DateTime PeriodStartDate { get; set; }
 
+        /// <summary>
+        /// End of the period as entered or read. Nothing forces it to follow the start; see
+        /// <see cref="GetLastMonth"/> for the month it stands for.
+        /// </summary>
         public DateTime PeriodEndDate { get; set; }
 
         public AccountFullNumber AccountFullNumber { get; set; }
@@ -123,6 +150,72 @@
         public override object Clone()
         {
             return new AccountDebtorInventory(this);
+        }
+
+        #endregion
+
+        #region Period months
+
+        /// <summary>
+        /// First day of the month in which the period starts.
+        /// </summary>
+        public DateTime GetFirstMonth()
+        {
+            return GetMonthStart(PeriodStartDate);
+        }
+
+        /// <summary>
+        /// First day of the month in which the period ends. That month belongs to the period.
+        /// </summary>
+        public DateTime GetLastMonth()
+        {
+            return GetMonthStart(PeriodEndDate);
+        }
+
+        /// <summary>
+        /// Number of covered months: 15 January to 10 March of one year gives 3. A period that ends
+        /// in a month before its start month gives 0.
+        /// </summary>
+        public int GetMonthCount()
+        {
+            return GetMonths().Count;
+        }
+
+        /// <summary>
+        /// Covered months in ascending order, each given by its first day.
+        /// </summary>
+        public List<DateTime> GetMonths()
+        {
+            return ListMonths(GetFirstMonth(), GetLastMonth());
+        }
+
+        /// <summary>
+        /// Tells whether the month of the given date is covered. The day of the date is ignored.
+        /// </summary>
+        public bool CoversMonth(DateTime date)
+        {
+            DateTime month = GetMonthStart(date);
+            return GetFirstMonth() <= month && month <= GetLastMonth();
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static List<DateTime> ListMonths(DateTime firstMonth, DateTime lastMonth)
+        {
+            var months = new List<DateTime>();
+
+            // The count is worked out first, so AddMonths is never asked for a month after
+            // lastMonth, which could lie outside the range of DateTime.
+            int count = (lastMonth.Year - firstMonth.Year) * 12 + lastMonth.Month - firstMonth.Month + 1;
+            for (int i = 0; i < count; i++)
+            {
+                months.Add(firstMonth.AddMonths(i));
+            }
+
+            return months;
         }
 
         #endregion
@@ -180,6 +273,53 @@
        
         #endregion
 
+        #region Period overlaps
+
+        /// <summary>
+        /// Months covered by both periods, in ascending order. Only the calendar is compared, not
+        /// the account or the document period.
+        /// </summary>
+        public List<DateTime> GetSharedMonths(AccountDebtorInventory other)
+        {
+            DateTime firstMonth = GetFirstMonth() > other.GetFirstMonth() ? GetFirstMonth() : other.GetFirstMonth();
+            DateTime lastMonth = GetLastMonth() < other.GetLastMonth() ? GetLastMonth() : other.GetLastMonth();
+            return ListMonths(firstMonth, lastMonth);
+        }
+
+        /// <summary>
+        /// Tells whether another row claims at least one of the same months for the same account
+        /// and document period. A row never overlaps itself.
+        /// </summary>
+        public bool OverlapsWith(AccountDebtorInventory other)
+        {
+            return !IsSameRow(other)
+                && DocumentPeriod.Id == other.DocumentPeriod.Id
+                && AccountFullNumber.FullNumber == other.AccountFullNumber.FullNumber
+                && GetSharedMonths(other).Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the rows that overlap this one, in the order in which they are given.
+        /// </summary>
+        public List<AccountDebtorInventory> FindOverlaps(IEnumerable<AccountDebtorInventory> inventories)
+        {
+            var overlaps = new List<AccountDebtorInventory>();
+            foreach (AccountDebtorInventory inventory in inventories)
+            {
+                if (OverlapsWith(inventory)) overlaps.Add(inventory);
+            }
+
+            return overlaps;
+        }
+
+        private bool IsSameRow(AccountDebtorInventory other)
+        {
+            // An equal Id proves identity only for rows that have been given a real one.
+            return ReferenceEquals(this, other) || (Id != NewObjectId && Id == other.Id);
+        }
+
+        #endregion
+
         #region Operators
 
         //  -- сравнение ==
@@ -195,7 +335,8 @@
                 if (ReferenceEquals(obj1, null)) return true;
 
                 // PeriodEndDate and AccountFullNumber are not compared, so rows that differ only
-                // in those still count as equal.
+                // in those still count as equal. Unsaved rows share one Id, so OverlapsWith relies
+                // on IsSameRow instead of this operator to recognise a row.
                 return obj1.Id == obj2.Id && obj1.DocumentPeriod.Id == obj2.DocumentPeriod.Id && obj1.PeriodStartDate == obj2.PeriodStartDate;
             }
 
